Reading the TAN methods for an LTContact that the caller already holds returns entries with nothing but a name. Id, number of TAN media, ZKA method and version, and the active flag stay unset, although the other GetTanMethoden overloads deliver them. Such a caller can list the methods but cannot tell which one is active or identify one by its Id. The overload taking an LTContact should deliver the same details as the others. Its names must stay as they are today, and the results of the other overloads must not change.

There are three ways to ask for TAN methods here, and they do not give equally useful answers. The two that resolve a contact themselves fill Name, Id, NumberOfTANMedias, ZkaTanVerfahren, ZkaTanVerfahrenVersion and Active for each security function. The one that takes an LTContact sets only Name, and its summary says so openly. A caller who already has the contact in hand therefore gets the poorest result.

The cause is simply the loop in that overload. It goes through the same SecurityFunctionItems() as the other two loops, creates a TanMethodResponse, assigns Name from GetSecurityFunction() and adds it. The remaining data is available on the same items, because the other loops read it from there. No further adapter call is needed, only a fuller mapping of what has already been fetched.

Take a security function with Name "mobileTAN", a SecurityFunction1 whose string form is "942", two media and Active true. The id-based overloads return Name "mobileTAN", Id "942", NumberOfTANMedias 2 and Active true. The held-contact overload today returns an entry whose Name is whatever GetSecurityFunction() yields, while Id and the rest keep the defaults of a fresh TanMethodResponse, so probably a null Id and Active false. That last value is the worst one, since it reads like a statement that the method is inactive. Afterwards the entry keeps that same Name and also carries Id "942", count 2, the ZKA values and Active true.

The second example is a list with two functions of which only the second is active. Today both entries from the held-contact overload look alike apart from Name, so the active one cannot be picked out. With the fuller mapping the first entry has Active false because the adapter says so, and the second has Active true. There are still exactly two entries, in the order in which the adapter supplies them.

The smallest step would be to paste the five missing assignments into the third loop. I don't want that, because the mapping already exists twice, and a comment in one copy warns that a change to one should be made in both. A third copy would make that warning worse, and the gap I am closing is just the sort of drift that copies allow. So I put the mapping into one private helper, AddTanMethods, and let all three overloads use it.

Name needs care. The held-contact overload takes it from GetSecurityFunction(), the others from the Name property, and I can't assume that the two texts are equal. Switching the held-contact overload to the Name property would be tidier, but it might change a text that someone displays or compares. The helper therefore takes a flag, nameFromSecurityFunction, which is true only for the held-contact overload. A boolean argument is not pretty, but the method is private, has three call sites, and the flag records a difference that really exists.

The helper receives the whole TANMediumList instead of a single item. One of the overloads already stores the result of GetAvailableTANMedia in a variable of that type, so the type is known to fit, and the loop itself moves along with the assignments. Each overload keeps its own null test on the list and returns its empty response before the helper is reached, so a missing list still ends in an empty set. An empty list of functions also gives an empty set, since the loop has nothing to add.

One thing is new for the held-contact path: it now calls ToString() on SecurityFunction1. The other overloads already do this for every item without a guard, so I treat it as safe for the same kind of item and add no special case. The two id-based overloads keep the same property reads, the same assignment order and the same Add per item. The account info code, which holds a contact but passes its ContactID with access type and bank code to the long overload, therefore gets the TanMethods it gets today.

Some comments have to follow. The summary of the held-contact overload would become false, so it has to say that only Name differs and where it comes from. The remark about keeping two mappings in step loses its subject and goes away with the duplicate. The description of Id and the copied fields belongs on the helper, and the overview at the top of the file gets a sentence on the shared mapping and the Name exception.

A test should use a media list with two functions, one active, whose Name and GetSecurityFunction() differ. It should check that the held-contact overload returns both in order with Id, media count, ZKA values and Active filled, and with Name from GetSecurityFunction(). The same list through an id-based overload should give identical values except for Name, which comes from the property. This last check matters most, because a swapped flag would otherwise go unnoticed. A null media list should still produce an empty set.

@@ -8,7 +8,8 @@
  * method and media calls work on a contact only; their short overloads find it with GetContact,
  * the longer ones pass account data to GetContactAndAccount with transaction type GetTanMethoden.
  * In the method and media calls, a missing contact or media list gives an empty set or no action
- * instead of an error.
+ * instead of an error. All GetTanMethoden overloads fill the same fields through AddTanMethods;
+ * only the one taking an LTContact draws Name from GetSecurityFunction().
  */
 using System.Collections.Generic;
 using Rendazo.LetsTrade;
@@ -267,20 +268,7 @@
             if (null == securityFunctionSet)
                 return response;
 
-            foreach (var ltRes in securityFunctionSet.SecurityFunctionItems())
-            {
-                // One TanMethodResponse per security function, in adapter order; Id is the string
-                // form of SecurityFunction1, while name, media count, ZKA method, ZKA version and
-                // the Active flag are copied unchanged.
-                TanMethodResponse res = new TanMethodResponse();
-                res.Name = ltRes.Name;
-                res.Id = ltRes.SecurityFunction1.ToString();
-                res.NumberOfTANMedias = ltRes.NumberOfTANMedias;
-                res.ZkaTanVerfahren = ltRes.ZkaTanVerfahren;
-                res.ZkaTanVerfahrenVersion = ltRes.ZkaTanVerfahrenVersion;
-                res.Active = ltRes.Active;
-                response.Add(res);
-            }
+            AddTanMethods(securityFunctionSet, response, false);
 
             return response;
         }
@@ -313,19 +301,7 @@
             if (null == securityFunctionSet)
                 return response;
 
-            foreach (var ltRes in securityFunctionSet.SecurityFunctionItems())
-            {
-                // The field mapping is the same as in the overload above, so a change to one
-                // should be made in both.
-                TanMethodResponse res = new TanMethodResponse();
-                res.Name = ltRes.Name;
-                res.Id = ltRes.SecurityFunction1.ToString();
-                res.NumberOfTANMedias = ltRes.NumberOfTANMedias;
-                res.ZkaTanVerfahren = ltRes.ZkaTanVerfahren;
-                res.ZkaTanVerfahrenVersion = ltRes.ZkaTanVerfahrenVersion;
-                res.Active = ltRes.Active;
-                response.Add(res);
-            }
+            AddTanMethods(securityFunctionSet, response, false);
 
             return response;
         }
@@ -458,9 +434,9 @@
         }
 
         /// <summary>
-        /// Works on an LTContact the caller already holds, so no lookup is made. Unlike the other
-        /// method overloads, it fills only Name, taken from GetSecurityFunction() rather than the
-        /// Name property, and leaves Id, media count, ZKA data and Active unset.
+        /// Works on an LTContact the caller already holds, so no lookup is made. Id, media count,
+        /// ZKA data and Active are filled as in the other method overloads; only Name differs, as
+        /// it is taken from GetSecurityFunction() rather than the Name property.
         /// </summary>
         public TanMethodSetResponse GetTanMethoden(LTContact ltContact)
         {
@@ -476,15 +452,29 @@
             if (null == securityFunctionSet)
                 return response;
             
+            AddTanMethods(securityFunctionSet, response, true);
+            return response;
+        }
+
+        /// <summary>
+        /// Adds one TanMethodResponse per security function to the response, in adapter order. Id is
+        /// the string form of SecurityFunction1; media count, ZKA method, ZKA version and the Active
+        /// flag are copied unchanged. Name comes from GetSecurityFunction() if
+        /// nameFromSecurityFunction is set, otherwise from the Name property.
+        /// </summary>
+        private static void AddTanMethods(TANMediumList securityFunctionSet, TanMethodSetResponse response, bool nameFromSecurityFunction)
+        {
             foreach (var ltRes in securityFunctionSet.SecurityFunctionItems())
             {
                 TanMethodResponse res = new TanMethodResponse();
-                // Name is the only field set for each security function; the result still has one
-                // entry per function, in adapter order.
-                res.Name = ltRes.GetSecurityFunction();
+                res.Name = nameFromSecurityFunction ? ltRes.GetSecurityFunction() : ltRes.Name;
+                res.Id = ltRes.SecurityFunction1.ToString();
+                res.NumberOfTANMedias = ltRes.NumberOfTANMedias;
+                res.ZkaTanVerfahren = ltRes.ZkaTanVerfahren;
+                res.ZkaTanVerfahrenVersion = ltRes.ZkaTanVerfahrenVersion;
+                res.Active = ltRes.Active;
                 response.Add(res);
             }
-            return response;
         }
     }
 }
